The verification results come as grades and as measured values, but nothing connects the two sets of IDs. A caller who shows a grade and wants the measurement behind it has to keep a private table. Callers should be able to ask, for any result type, which measured value a grade was derived from, and get a clear "none" where no such value exists. Existing IDs must not change.

The enum keeps grades and measured values as two separate groups, and the only link between them is the naming: crResultSymbolContrastGrade belongs with crResultSymbolContrast because the names agree apart from the suffix. A caller who has read a grade and wants the number that explains it must write that pairing out again. The result type is what callers pass to Get by value, alongside a ref to a user object, so a wrong pairing would probably not fail loudly; it would simply fetch a different measurement.

Arithmetic on the IDs is tempting and wrong. crResultSymbolContrastGrade is 36865 and crResultSymbolContrast is 40960, a distance of 4095. crResultUnusedErrorCorrectionGrade is 36868 and crResultUnusedErrorCorrection is 40970, a distance of 4102. No single offset covers both. Parsing the names by cutting off the Grade suffix is no better, since one measured value is spelled crResultMinimumEdgeConstrast and would not be found from its correctly spelled grade. I therefore want an explicit switch over the nine grades that have a counterpart, using that odd name as it stands, because other code may already refer to it.

An enum cannot carry methods, so the lookup goes into a small static class directly beneath it, where someone adding a new ID has both in view. I make it an ordinary static method and not an extension method, which keeps it free of any dependency on a newer framework than the project may target. The return type is a nullable result type: zero is not a safe marker when the caller may hand the answer straight on to Get, while null has to be dealt with first. A short remark above the measured values points readers to the lookup and warns that the numbering does not line up.

Today the only thing a caller can do with 36865 is request the grade itself. With the lookup, crResultSymbolContrastGrade gives crResultSymbolContrast, 40960, and crResultUnusedErrorCorrectionGrade gives crResultUnusedErrorCorrection, 40970. crResultOverallSymbolGrade gives null, as it has no single measurement behind it. The same answer comes back for anything that is not a grade, including crResultCodewordYield, 41024, and for an integer cast to the enum that matches no member. I prefer null to an exception there, because a caller looping over a mixed set of result types can then ask about each one without sorting them beforehand.

No member is added, renamed or renumbered, so code that passes crResultStatus, as the example form does, compiles and behaves as before. A test should pin all nine pairs by name, since a swapped pair would compile without complaint, and should check that crResultOverallSymbolGrade and a measured value such as crResultSymbolContrast both give null. Whether the reader fills in every measured value for each code type is a separate matter, and still has to be checked against the control.

@@ -83,6 +83,8 @@
         crResultUnusedErrorCorrectionGrade = 36868,
         //
         // Values
+        // The numbering does not follow that of the grades; CodeReaderResultGrades.GetMeasuredValue
+        // pairs the two.
         crResultAxialNonUniformity = 40968,
         /// <summary>
         /// Measured value IDs fill 40960 to 40970 without gaps, with crResultCodewordYield set
@@ -100,4 +102,41 @@
         crResultUnusedErrorCorrection = 40970,
         crResultCodewordYield = 41024,
     }
+
+    /// <summary>
+    /// Relates the grades of a verify operation to the values they were derived from.
+    /// </summary>
+    public static class CodeReaderResultGrades
+    {
+        /// <summary>
+        /// Returns the measured value behind a grade, or null if resultType is not a grade or is
+        /// a grade without a single measured value, such as crResultOverallSymbolGrade.
+        /// </summary>
+        public static CodeReaderResultTypeConstants? GetMeasuredValue(CodeReaderResultTypeConstants resultType)
+        {
+            switch (resultType)
+            {
+                case CodeReaderResultTypeConstants.crResultAxialNonUniformityGrade:
+                    return CodeReaderResultTypeConstants.crResultAxialNonUniformity;
+                case CodeReaderResultTypeConstants.crResultDecodabilityGrade:
+                    return CodeReaderResultTypeConstants.crResultDecodability;
+                case CodeReaderResultTypeConstants.crResultDefectsGrade:
+                    return CodeReaderResultTypeConstants.crResultDefects;
+                case CodeReaderResultTypeConstants.crResultMinimumEdgeContrastGrade:
+                    return CodeReaderResultTypeConstants.crResultMinimumEdgeConstrast;
+                case CodeReaderResultTypeConstants.crResultMinimumReflectanceGrade:
+                    return CodeReaderResultTypeConstants.crResultMinimumReflectance;
+                case CodeReaderResultTypeConstants.crResultModulationGrade:
+                    return CodeReaderResultTypeConstants.crResultModulation;
+                case CodeReaderResultTypeConstants.crResultPrintGrowthGrade:
+                    return CodeReaderResultTypeConstants.crResultPrintGrowth;
+                case CodeReaderResultTypeConstants.crResultSymbolContrastGrade:
+                    return CodeReaderResultTypeConstants.crResultSymbolContrast;
+                case CodeReaderResultTypeConstants.crResultUnusedErrorCorrectionGrade:
+                    return CodeReaderResultTypeConstants.crResultUnusedErrorCorrection;
+                default:
+                    return null;
+            }
+        }
+    }
 }
